When the dialog is configured for exactly one item, changing the choice is clumsy. Moving a second item across puts it beside the first, so the user ends up with two chosen items and has to send the old one back by hand.

In that mode, moving one highlighted item across should replace whatever was chosen before, and the previous choice should return to its sorted place among the available items. The Select button should also be off while several available items are highlighted, since only one can be chosen. Other selection modes must behave as they do now.

Select takes the highlighted indices from the model, removes those entries from the available list and adds them to the selected list. It never asks how many items the dialog is meant to yield. That is right for a dialog that collects several objects, but when the cardinality is ExactlySelect with a Count of 1, a second move simply piles a second item on top of the first. The user then has two chosen items in a dialog that wants one. Ok is probably held back by the selected count in that state, so the way out is to highlight the old item and unselect it.

The configuration already says everything needed to do better. CheckAccessibility works out isExactlyOne from SelectionCardinality and Count, but keeps it as a local, so Select has no access to it. I want both places to rely on one definition, so I move the expression unchanged into a small private method, IsExactlyOne, and let CheckAccessibility fill its local from that. The value it computes there is the same as before.

In Select I decide up front whether this move is a replacement: exactly one item is wanted and exactly one index is highlighted. If so, the current contents of the selected list are set aside in a temporary list and the selected list is cleared. The existing loop then runs as it does today. Afterwards the set-aside items go into the available list, which is sorted again. When nothing was chosen before, the temporary list stays empty and the extra step is skipped, so a first choice works as it always has.

The order matters. The highlighted indices refer to positions in the available list as it stands when the user clicks. If I put the old choice back and sorted before the loop, an index could point at a different item. Returning the old items only after the loop avoids that, and it still happens before the lists go to the view.

Take available items a, b, d with c already chosen, and b highlighted, so the index array is [1]. Under the present lines b leaves the available list and joins c, giving available a, d and selected b, c. Under the new lines c is set aside, b is moved, and c is returned and sorted in, giving available a, c, d and selected b. With Count at 2, the same click gives a, d and b, c both before and after, because IsExactlyOne is false.

Several highlighted items need a decision too. At present the Select button is enabled for any non-empty highlight, so with two items highlighted in a one-item dialog it offers a move that cannot lead to a valid choice. I could silently take the first one, but that would be guessing on the user's behalf. Instead the button requires a highlight of exactly one item in this mode and keeps the "more than none" rule otherwise. Select itself does not reject a multiple highlight: it moves all of the items as it does now. Pre-selection during set-up probably goes through the same method with several matching names, and I do not want to drop any of them there.

An alternative is to disable Select as soon as something is chosen, which would also prevent the two-item state. It would still force the unselect step, though, so it removes the symptom without giving the user a quick way to change their mind. If the selected list somehow holds more than one item in this mode, the replacement returns all of them, which brings the dialog back to a single choice.

A test should pin down the swap above, including the sorted position of the returned item and the lists passed to the listener. It should also cover a first choice with an empty selected list, the Select button with one and with two highlighted items in the one-item mode, and a run with Count 2 that shows items still accumulating.

@@ -53,15 +53,15 @@
 			}
 
 			// determine whether a selection can be changed
-			bool isExactlyOne = (_model.SelectionConfiguration.SelectionCardinality == SelectionCardinality.ExactlySelect)
-				&& (1 == _model.SelectionConfiguration.Count);
+			bool isExactlyOne = IsExactlyOne();
 
 			// accessibility of buttons
 			// SelectAll, Select
 			int[] anArray;
 			bool bEnabled, bAccessible = false;
 			anArray = _model.SelectedIndicesAvailable;
-			bAccessible = ((anArray != null) && (0 < anArray.Length));
+			// When exactly one item must be chosen, several highlighted items cannot be moved.
+			bAccessible = ((anArray != null) && (isExactlyOne ? (1 == anArray.Length) : (0 < anArray.Length)));
 			_multipleSelectionDialogModelListener.SetEnabled(EditorPosition.Select, bAccessible);
 
 			// RemoveAll, Remove
@@ -118,6 +118,15 @@
 
 		private void Sort(LList<MetaObjectStubListboxItem> list) {
 			list.Sort(new MetaObjectStubListboxItemComparer());
+		}
+
+		/// <summary>
+		/// Returns true when the configuration asks for exactly one item, i.e. ExactlySelect with
+		/// Count 1.
+		/// </summary>
+		private bool IsExactlyOne() {
+			return (_model.SelectionConfiguration.SelectionCardinality == SelectionCardinality.ExactlySelect)
+				&& (1 == _model.SelectionConfiguration.Count);
 		}
 		#endregion private methods
 
@@ -268,13 +277,22 @@
 		}
 
 		/// <summary>
-		/// Moves the highlighted available items to the selected list.
+		/// Moves the highlighted available items to the selected list. When exactly one item must
+		/// be chosen, a single highlighted item replaces the previous choice, which goes back to
+		/// the available list.
 		/// </summary>
 		public void Select() {
 			// get selected items
 			int[] selectedIndices = _model.SelectedIndicesAvailable;
 			LList<MetaObjectStubListboxItem> available = _model.AvailableItems;
 			LList<MetaObjectStubListboxItem> selected = _model.SelectedItems;
+			// Set the previous choice aside; it is returned only after the loop below, since the
+			// indices refer to the available list as it is now.
+			LList<MetaObjectStubListboxItem> replaced = new LList<MetaObjectStubListboxItem>();
+			if (IsExactlyOne() && (1 == selectedIndices.Length)) {
+				replaced.AddRange(selected);
+				selected.Clear();
+			}
 			// Walks the indices from last to first so each RemoveAt leaves the positions still to
 			// be processed unchanged. With [a,b,c,d] and indices [1,3], d is removed first, then
 			// b; in forward order, removing b leaves three items and index 3 would fail.
@@ -285,6 +303,11 @@
 				available.RemoveAt(selectedIndex);
 				// and add to selected items
 				selected.Add(description);
+			}
+			// give the replaced choice back to the available items
+			if (0 < replaced.Count) {
+				available.AddRange(replaced);
+				Sort(available);
 			}
 			Sort(selected);
 
